Creating an emitter gives callers no usable answer: the shared creation routine returns false when the body is rejected, and also when the emitter has been created. The command that works on a whole selection has a related gap. It raises a separate error for every rejected body, so with a sensor and an existing emitter in one selection, the later message can displace the earlier one. The result should be true exactly when an emitter was created, and the command should tell the user every distinct rejection reason together, once, after all selected bodies are handled.

The shared routine CreateEmitterOnDesignBodyMesh is declared as bool, which promises the caller an answer. It leaves early with false when the body is already a sensor, leaves early with false when it is already an emitter, and then, after running the creation task, ends with false again. No path returns true, so the value carries no information, and anyone who trusts it would conclude that a successful creation failed.

The second half of the problem sits in OnExecute. It walks the selected geometries, calls the routine for each and drops the result. The routine itself calls Application.ReportStatus at the moment of rejection, so a selection with several unsuitable bodies produces several error reports in a row. The status area probably shows the most recent message most prominently, which means an earlier, different reason can be lost. When the reasons are equal, the same sentence is merely raised again.

Take a selection of three bodies in this order: a plain one, one that is a sensor, one that is an emitter. Under the present lines the first call creates an emitter and returns false, the second reports InvalidEmitterOperationSensorText and returns false, and the third reports InvalidEmitterOperationText and returns false. That is three identical results for three different outcomes, and two reports of which the second follows straight after the first.

Under the new lines the first call returns true with no rejection, and the other two return false, each handing back its own text. OnExecute gathers those two texts and makes one ReportStatus call after the loop, with both texts joined by a space in selection order. If the selection instead holds two sensors and nothing else, the list contains the sensor text once and the user sees it once, where today it is reported twice.

To let the command gather reasons, the decision has to be separated from the reporting. I move the existing body into CreateEmitterUnlessRejected, which hands the reason out through an out parameter and reports nothing itself. CreateEmitterOnDesignBodyMesh keeps its name, parameters and return type and becomes a thin layer that calls it and reports a rejection straight away. Callers that work on a single body, such as CreateEmitterBundle, which calls it as a bare statement and ignores the result, still compile and still get the same immediate error status.

A smaller fix would be to turn the last return into true and stop there. That repairs the result but leaves the command with nothing better to do, because a plain false does not say which of the two reasons applied. Having OnExecute repeat the sensor and emitter lookups itself would supply the reason, but then the rules would live in two places and could drift apart. Handing out the text that the routine has already chosen keeps one source for both.

I also considered collecting all acceptable bodies first and creating them in a single task. That would change how the work is divided into tasks, which is not what is wrong here. It would also be less safe: the routine loads the dynamics objects afresh on each call, so if the same mesh turns up twice in a selection, the second pass should find the emitter just made and reject it. Checking everything up front would miss that. The loop therefore keeps handling bodies one by one.

For the success value I set a local flag inside the task delegate, right after GranularUtils.CreateEmitterOnDesignSolid, rather than returning a constant true after ExecuteTask. If ExecuteTask ever returns without having run the delegate to its end, the flag stays false and the answer remains honest. This relies on ExecuteTask running the delegate before it returns, which is probably so but should be checked. Whatever CreateEmitterOnDesignSolid may return is ignored today and stays ignored, so true means that the call completed.

That flag gives a third possible outcome: false with a null rejection, when the creation did not complete and neither rule applied. Both places that handle a rejection test for null, so no empty message is ever reported. An exception leaving the loop is the one case where the gathered reasons would not reach the user, since the report comes afterwards. I accept that, because the exception is then the more important news.

One caller deserves a look before this goes in. The header comment says that EmitterTool also uses the routine, and I still have to check whether it reads the result. If it does, it will now see true after a creation, which is the intended meaning, but any code that has settled on false as the normal answer would need to follow. The header comment also has to state what the result means and that the command reports its rejections together.

A test should pin the result for each of three bodies: true for a plain one, false for a sensor, false for an existing emitter, with the matching resource text handed out in the last two cases and null in the first. For the command, a mixed selection should lead to one error report containing both texts, two bodies of the same kind should lead to the text appearing once, and a selection of only plain bodies should lead to no report. A plain body placed after a rejected one must still receive its emitter.

@@ -2,12 +2,14 @@
  * Creates emitters from the current selection with the default particle radius and flow rate, and
  * holds the shared creation routine that EmitterTool also calls. The routine rejects a body
  * already used as a sensor or an emitter with an error status; otherwise it performs the creation
- * inside a named SpaceClaim task.
+ * inside a named SpaceClaim task. Its result is true only when an emitter was created. The
+ * command gathers the rejections of the whole selection and reports each distinct reason once.
  */
 using SpaceClaim.Api.V251;
 using SpaceClaim.Api.V251.Extensibility;
 using SelsaTo.Wrappers.V1;
 
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace SelsaTo
@@ -57,13 +59,27 @@
             if (win != null && simController != null)
             {
                 DynamicsObjectsSelection selection = StructureUtils.LoadDynamicsObjectsSelection(win);
-                // Each selected geometry is handled separately, so one rejected body only reports
-                // an error and the loop continues with the rest.
+                // Each selected geometry is handled separately, so one rejected body does not stop
+                // the loop. The reasons are gathered and reported together afterwards, so a later
+                // rejection cannot displace an earlier one.
+                List<string> rejections = new List<string>();
                 foreach (GeometryWrapper geo in selection.GeometriesWithGeometriesFromDesignObjects)
                 {
                     // Always uses the wrapper defaults, not the values set in EmitterTool's option
                     // boxes.
-                    EmitterUtils.CreateEmitterOnDesignBodyMesh(geo.DesignBodyMesh, ParticleSystemWrapper.DEFAULT_PARTICLE_DIAMETER / 2, EmitterWrapper.DEFAULT_FLOW_RATE);
+                    string rejection;
+                    EmitterUtils.CreateEmitterUnlessRejected(geo.DesignBodyMesh, ParticleSystemWrapper.DEFAULT_PARTICLE_DIAMETER / 2, EmitterWrapper.DEFAULT_FLOW_RATE, out rejection);
+
+                    // Several bodies can be rejected for the same reason; it is kept only once.
+                    if (rejection != null && !rejections.Contains(rejection))
+                    {
+                        rejections.Add(rejection);
+                    }
+                }
+
+                if (rejections.Count > 0)
+                {
+                    Application.ReportStatus(string.Join(" ", rejections), StatusMessageType.Error, null);
                 }
             }
         }
@@ -72,8 +88,27 @@
     public static class EmitterUtils
     {
         // more general definition, allows for the creation of emitters with specified radius and flow rate
+        // Returns true only when an emitter was created; a rejection is reported right away as an
+        // error status.
         public static bool CreateEmitterOnDesignBodyMesh(DesignBodyMesh desBody, double particleRadius, double emitterFlow)
         {
+            string rejection;
+            bool created = CreateEmitterUnlessRejected(desBody, particleRadius, emitterFlow, out rejection);
+            if (rejection != null)
+            {
+                Application.ReportStatus(rejection, StatusMessageType.Error, null);
+            }
+
+            return created;
+        }
+
+        // Does the creation without reporting anything, for callers that handle several bodies.
+        // The rejection is the text to show when the body is already a sensor or an emitter, and
+        // null in every other case.
+        public static bool CreateEmitterUnlessRejected(DesignBodyMesh desBody, double particleRadius, double emitterFlow, out string rejection)
+        {
+            rejection = null;
+
             // Requires an active simulation: ActiveSimulationOrNull is dereferenced directly, so a
             // null controller throws NullReferenceException.
             DynamicsObjects dynamicsObjects = StructureUtils.LoadDynamicsObjects(SimulationController.ActiveSimulationOrNull.Document);
@@ -83,28 +118,31 @@
             // reports the sensor message.
             if (sensor != null)
             {
-                Application.ReportStatus(Properties.Resources.InvalidEmitterOperationSensorText, StatusMessageType.Error, null);
+                rejection = Properties.Resources.InvalidEmitterOperationSensorText;
                 return false;
             }
 
             EmitterWrapper emitter = dynamicsObjects.GetEmitterFromDesignBodyMesh(desBody);
             if (emitter != null)
             {
-                Application.ReportStatus(Properties.Resources.InvalidEmitterOperationText, StatusMessageType.Error, null);
+                rejection = Properties.Resources.InvalidEmitterOperationText;
                 return false;
             }
             GeometryWrapper geo = dynamicsObjects.GetGeometryFromDesignBodyMesh(new DesignBodyKey(desBody));
 
             // The geometry work runs inside a task labelled with the CreateEmitterTaskText
-            // resource.
+            // resource. The flag is set as the last step of the task, so the result is true only
+            // when the creation has run to its end.
+            bool created = false;
             SpaceClaimUtils.ExecuteTask(Properties.Resources.CreateEmitterTaskText,
                 new Task(() =>
                 {
                     GranularUtils.CreateEmitterOnDesignSolid(desBody, particleRadius, emitterFlow);
+                    created = true;
                 })
                 );
 
-            return false;
+            return created;
         }
     }
 }
